When a subject matches several certificates in a store, GetCertificate returns the one with the latest NotBefore, even if that certificate has already expired or is not valid yet, while an older match that is valid right now is passed over. That is a common situation when a replacement certificate is staged ahead of its start date, or when a short-lived certificate was issued after a long-lived one. The lookup should return a certificate that is valid now whenever one matches. It should fall back to today's choice only when none does, and the choice should be testable at a fixed time.

GetCertificate opens the store read-only and calls Find with validOnly set to false, so expired and not-yet-valid certificates are in the result. When there is exactly one match it returns that match. With no match it returns null. With several matches it walks the collection and keeps the certificate with the latest NotBefore, using a strict less-than so the first of several equal NotBefore values stays. NotAfter is never consulted, and neither is the current time.

The cause of the problem is that "latest NotBefore" is used as a stand-in for "most current", and the two come apart in ordinary situations. Take two matches for the same subject. A runs from day 10 to day 100 and B runs from day 20 to day 30, and today is day 40. The present code compares only the start dates, 10 against 20, and returns B, which expired ten days ago. A is valid and would have worked. The same thing happens the other way when a renewal is installed before its start date. The new certificate has the later NotBefore and wins, although nothing will accept it yet.

What I want is a ranking with two tiers. Certificates whose validity period covers the current time come first. Within that tier, the latest NotBefore wins exactly as it does today, so among several valid certificates the newest is still chosen. If no match is valid now, the choice falls back to today's rule over all matches. A caller that only has expired certificates for a subject still gets one back rather than null. That matters because validOnly is false on purpose: the method has always been willing to hand out invalid certificates when nothing else exists, and I do not want to turn a lookup that succeeds today into one that returns null.

I considered switching validOnly to true in the Find call instead. That would change much more than the ranking. Find's validOnly performs chain validation, not just a date check, so a self-signed or privately issued certificate that currently comes back would disappear, and the method would return null for it. It would also make the single-match case behave differently, and it would tie the result to the machine's trust configuration. A plain date comparison against NotBefore and NotAfter is what the selection actually needs.

The selection moves out of the switch into a separate static method, SelectPreferred. It takes the collection and the time to judge validity at. GetCertificate passes DateTime.Now. Making the time a parameter is what makes the rule testable: a test can build certificates with known dates and ask for the choice at a fixed moment without depending on the clock. I make this method and the date check internal rather than public, so the public surface of the class stays the same and a test assembly with access to internals can still reach them.

Inside SelectPreferred one pass over the collection tracks two candidates. One is the best certificate overall by the existing rule. The other is the best among those valid at the given time. The method returns the valid one if it exists and otherwise the overall one. Both candidates use the same comparison, current is null or current.NotBefore is less than candidate.NotBefore, so the strict tie rule carries over unchanged: on equal start dates the first one found stays, in both tiers. I put that comparison in a small IsLater helper so the two tiers cannot drift apart.

The switch on Count goes away because the single loop already covers its cases. An empty collection leaves both candidates null and gives null, as case 0 did. A single match becomes bestAny, and becomes bestValid as well if it is in date. Either way that one certificate is returned, as case 1 did, even when it is expired. So the visible behaviour changes only when there are two or more matches and the latest-starting one is not valid now while some other match is.

For the date check, NotBefore and NotAfter on X509Certificate2 are reported in local time, and DateTime.Now is local time too, so comparing them directly is consistent. I treat both bounds as inclusive, NotBefore at most the time and the time at most NotAfter. That matches how the validity period is defined: a certificate is valid at its NotAfter instant and at its NotBefore instant. A test should pin down both boundaries, with the time exactly equal to NotBefore and exactly equal to NotAfter, so that nobody later turns them into strict comparisons by accident.

Running the earlier example through the new lines: A is day 10 to 100, B is day 20 to 30, and the time is day 40. bestAny ends as B because 20 is later than 10. bestValid ends as A because only A covers day 40. The result is A, where the present code gives B. A second example has the same two certificates at day 5, when neither is valid yet. bestValid stays null, bestAny is B, and the result is B, the same as the present code. A third example is at day 25, when both are valid. bestValid is B by the later start date, so the result is B, again unchanged.

The comments need care. The header comment describes the class as a whole, so it gains a sentence saying that a single lookup prefers a certificate valid now. The comment at the Find call says invalid certificates are returned too. That stays true, but it should now say that they are ranked behind valid ones rather than simply included. The old comment on the switch explains the day-10 and day-20 example and the strict tie. It moves to SelectPreferred and gains the case where the day-20 certificate is not yet valid and the day-10 one is returned instead.

Exception handling in GetCertificate does not change. The call to SelectPreferred sits inside the existing try, so anything unexpected while reading certificate properties still ends in the catch and yields null, as before. GetCertificates, the remove methods and AddCertificate are untouched. GetCertificates still returns every match in store order with no ranking, which is right for a method whose callers ask for all matches. RemoveCertificates must go on removing everything that matches regardless of validity.

Tests should build certificates with chosen NotBefore and NotAfter values and call SelectPreferred at fixed times. The cases to cover are: an empty collection gives null; a single expired certificate is still returned; an older valid certificate beats a newer expired one; an older valid certificate beats a newer not-yet-valid one; when all are invalid the latest NotBefore wins; when all are valid the latest NotBefore wins; two valid certificates with equal NotBefore give the first one; and the inclusive bounds at NotBefore and NotAfter.

Callers of GetCertificate keep the same signature and the same default find type. They only see a different certificate in the multi-match case where the old choice was out of date, which is exactly the behaviour the task asks for.

@@ -2,7 +2,8 @@
  * Extension methods that open an X509Store and look up, add or remove certificates. Each opens the
  * store itself, read-only for lookups and read-write for changes, and catches every exception, so
  * failure shows only in the return value: null, an empty or partial list, false, or the count
- * removed so far.
+ * removed so far. When a single certificate is looked up and several match, one that is valid at
+ * the current time is preferred over expired or not yet valid ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,55 @@
             {
                 store.Open(OpenFlags.ReadOnly);
                 // Passing false for validOnly means expired or otherwise invalid certificates are
-                // returned too.
+                // still found; the choice below only ranks them behind certificates whose validity
+                // period covers the current time, so they are returned when nothing better exists.
                 var certificates = store.Certificates.Find(findType, subject, false);
 
-                X509Certificate2 certificate = null;
-
-                // With several matches the latest NotBefore wins; certificates valid from day 10
-                // and day 20 give the day-20 one, and on a tie the first one found stays because
-                // the comparison is strict.
-                switch (certificates.Count)
-                {
-                    case 1:
-                        certificate = certificates[0];
-                        break;
-                    case 0:
-                        break;
-                    default:
-                        foreach (var cert in certificates)
-                        {
-                            if (certificate == null || certificate.NotBefore < cert.NotBefore)
-                            {
-                                certificate = cert;
-                            }
-                        }
-                        break;
-                }
-
-                return certificate;
+                return SelectPreferred(certificates, DateTime.Now);
             }
             catch (Exception)
             {
             }
 
             return null;
+        }
+
+        // Picks the certificate a single lookup should return. Certificates whose validity period
+        // covers the given time come first; among them, and among all matches when none is valid,
+        // the latest NotBefore wins. Certificates valid from day 10 and day 20 give the day-20 one,
+        // but if the day-20 one is not valid yet (or has already expired) at the given time while
+        // the day-10 one is, the day-10 one is returned. On a tie the first one found stays because
+        // the comparison is strict. An empty collection gives null.
+        internal static X509Certificate2 SelectPreferred(X509Certificate2Collection certificates, DateTime at)
+        {
+            X509Certificate2 bestValid = null;
+            X509Certificate2 bestAny = null;
+
+            foreach (var cert in certificates)
+            {
+                if (IsLater(cert, bestAny))
+                {
+                    bestAny = cert;
+                }
+                if (IsValidAt(cert, at) && IsLater(cert, bestValid))
+                {
+                    bestValid = cert;
+                }
+            }
+
+            return bestValid ?? bestAny;
+        }
+
+        private static bool IsLater(X509Certificate2 candidate, X509Certificate2 current)
+        {
+            return current == null || current.NotBefore < candidate.NotBefore;
+        }
+
+        // NotBefore and NotAfter are both inclusive bounds of the validity period, and both are
+        // reported in local time, so they are compared with a local time.
+        internal static bool IsValidAt(X509Certificate2 certificate, DateTime at)
+        {
+            return certificate.NotBefore <= at && at <= certificate.NotAfter;
         }
 
         public static List<X509Certificate2> GetCertificates(this X509Store store, string subject, X509FindType findType = X509FindType.FindBySubjectName)
